Deleting mails today means the caller has to join the mail IDs into a comma-separated string itself, even though mail IDs are ints everywhere else in the server API. Callers should be able to pass the IDs as a collection of ints, with repeated IDs sent only once.

The mail requests treat a mail ID two ways. GetMailAttachment takes an int _mailID, but DeleteMail takes a string _mailIDs that its doc comment describes as "the mail IDs joined by ','". Every caller that deletes mails has to do the joining itself, so the wire format leaks out of ServerLogic. The mail manager, for example, builds the argument with string.Join(",", _idLst.ToArray()). Nothing checks that the string really is a list of IDs, and nothing stops the same ID going out twice.

I want a second DeleteMail that takes an IEnumerable<int> and builds the comma-joined string internally, then hands it to the existing string overload. That overload already contains the request path, so the URL and the mail_ids parameter stay exactly as they are today. I am not replacing the string version, because existing callers pass a string and must keep compiling and sending the same request. Overload resolution stays unambiguous, since a string is not an IEnumerable<int>. I build the pieces in a List<string> and join its array rather than calling string.Join on the ints directly, because the older .NET profile Unity uses probably only offers the string[] form. That also means the file needs a using for System.Collections.Generic.

For edge cases, a repeated ID is skipped when it has already been added, and first-seen order is kept. For the IDs 12, 7, 12, the new overload sends "...&mail_ids=12,7". Today a caller passing "12,7,12" sends the duplicate as it is. An empty collection gives an empty string, which is the same request a caller would send today by passing "". I leave that decision to the server rather than inventing a reply the callbacks would have to parse. A test should check that the URL built from 12, 7, 12 ends in mail_ids=12,7, and that a single ID produces no trailing comma. The doc comments need a small update so that each overload describes its own argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,23 @@
     public void DeleteMail(string _uid, string _mailIDs, Action<string> _onSuccess, Action<string> _onFail)
     {
         request("delete_mail.php?uid=" + _uid + "&mail_ids=" + _mailIDs, _onSuccess, _onFail);
+    }
+
+    /// <summary>
+    /// _mailIDs: the mail IDs to delete; each ID is sent once, in first-seen order.
+    /// </summary>
+    public void DeleteMail(string _uid, IEnumerable<int> _mailIDs, Action<string> _onSuccess, Action<string> _onFail)
+    {
+        List<string> ids = new List<string>();
+        foreach (int id in _mailIDs)
+        {
+            string idStr = id.ToString();
+            if (!ids.Contains(idStr))
+            {
+                ids.Add(idStr);
+            }
+        }
+        DeleteMail(_uid, string.Join(",", ids.ToArray()), _onSuccess, _onFail);
     }
     #endregion
 
